The settings dialog throws away edits without a word. If someone changes the log, service account or security settings and then clicks Cancel or closes the window, everything typed is lost. Closing with unapplied changes should first ask for confirmation, say which groups of settings are affected, and default to keeping the dialog open. Declining keeps the dialog and its edits. Confirming discards everything, including log settings the dialog still holds from an Apply that stopped at a later panel. With no changes, or after a successful Apply, it should close without asking.

The Cancel handler sets DialogResult to null and calls Close, and that is all it does. It never looks at the IsDirty flags that the Apply handler consults, so a dialog full of edits and an untouched one are dismissed identically. The constructor subscribes to the panels' Changed events and to Loaded, but hooks up nothing that runs when the window is about to close. The window's own close button therefore has no check either, as far as this class is concerned.

That matters more here than in a one-field prompt, because the edits are spread over several tabs. Someone can change the log settings, move to the security tab, decide nothing is needed there and cancel, forgetting the first tab. A plain "discard changes?" would help a little, but naming the affected groups tells them what they are about to lose, so I want the question to list them.

The obvious small fix is to ask inside CancelButton_OnClick. I don't want that, because it covers only one way out: the title bar button and Alt+F4 would still drop the edits silently. WPF raises Closing for all of these, including the Close call in the Cancel handler, so one handler there covers every route. Subscribing in the constructor next to Loaded also fits how the dialog already attaches its own events.

Closing also fires on success, since assigning true to DialogResult makes WPF close a modal window. The value is stored before the event is raised, so the handler can return at once when DialogResult is true. Without that check, a user who has just applied valid edits would be asked whether to discard them, because the panels may well still report themselves dirty. The handler also returns if something else has already cancelled the close, as there is no point asking about a window that is staying open.

For what counts as pending, I rely on IsDirty, because that is already the condition under which Apply collects a panel's values. If a user changes a value and then restores it, whether the question appears depends on how that panel computes IsDirty. I prefer agreeing with Apply to inventing a second notion of change, and comparing values in the dialog would duplicate work that belongs to the panels.

There is one leftover to deal with. The existing comment in the Apply handler states that values taken from earlier panels remain set on the dialog when a later panel fails. Log settings are handled first, and the class comment says the log and service-account panels are the ones that validate. So the case that can occur is accepted log settings followed by a service-account failure, with NewLogsSettings already filled while the dialog stays open.

That affects the new behaviour twice. The log panel might clear its dirty flag once its Apply succeeds, which I would still have to check, so I treat a non-null NewLogsSettings as pending too. And after the user confirms the discard, I reset NewLogsSettings to null, so that a caller reading the property after a cancelled dialog does not find settings the user has just rejected. The security value needs no such reset, since it is taken immediately before DialogResult becomes true. The service-account value doesn't either, because no validating panel follows it.

Take a user who edits only the log settings and clicks Cancel. Under the present lines DialogResult is null, Close runs and the window disappears. Under the new lines Closing fires, the pending list holds the single entry "log settings", and a Yes/No box shows it. No sets e.Cancel to true and the window stays with the edits in place; Yes lets it close, still without a true result. If nothing was touched, the list is empty and the window closes as quickly as it does now.

For the second example, both the log and service-account panels are dirty and Apply fails on the service account. Clicking Cancel today closes the dialog with NewLogsSettings still populated. With the new handler the question lists "log settings" and "service account", and Yes leaves NewLogsSettings null. After No, the value is left alone, so a later Apply starts from exactly the state it would have had without the question.

I make No the default button, so that a stray Enter keeps the work instead of losing it. The box is owned by the dialog, which keeps it on top and modal to the right window, and it reuses the dialog's Title as its caption. The wording sits in constants at the top of the class. If the application localises its texts elsewhere, these would probably need to move there, but that can wait.

The main window creates this dialog with the log settings, the service-account settings and a boolean, and that constructor call keeps working because the signature is untouched. One thing to check in the markup is whether the Cancel button is marked IsCancel. WPF then issues its own cancel request after the Click handler, so answering No would probably bring the question up a second time. If it is marked that way, the flag should go, or the explicit Close should.

Tests should pin down the decisions more than the box itself. A clean dialog closes unasked, and so does one whose Apply succeeds. With one dirty panel only that group is named, and with all three the order is log, service account, security. Declining must leave the window open and the edits intact, whether the close came from Cancel or from the title bar. The partial case deserves its own check: after a service-account failure and a confirmed discard, NewLogsSettings must be null. Since MessageBox is called directly, these are probably manual or UI-automation checks for now.

@@ -3,9 +3,13 @@
  * values, and reports only what the user changed. A Changed event from any panel enables Apply.
  * Apply walks the dirty panels in a fixed order and lets the log and service-account panels
  * validate and apply their edits. It stops at the first failure by switching to that panel's tab.
+ * Closing in any other way while changes are pending asks the user first and names the affected
+ * settings. A confirmed discard also drops log settings kept from an Apply that did not complete.
  * The New… properties stay null for panels that were not dirty.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using BrideVik.ApplicationServer.Interfaces;
@@ -18,6 +22,13 @@
     /// </summary>
     public partial class SettingsDialog : AppManagerDialogWindow
     {
+        // Names of the settings groups as they are listed in the discard question.
+        private const string LogSettingsName = "log settings";
+        private const string ServiceAccountSettingsName = "service account";
+        private const string SecuritySettingsName = "security settings";
+
+        private const string PendingChangesText = "The following settings have changes that were not applied:";
+        private const string DiscardQuestionText = "Do you want to close the dialog and discard these changes?";
         
         /// <summary>
         /// Null unless the log panel was dirty and applied successfully.
@@ -53,6 +64,9 @@
             securityPanel.Changed += SecurityPanel_Changed;
 
             Loaded += SettingsDialog_Loaded;
+
+            // Closing covers the Cancel button as well as the window's own close button.
+            Closing += SettingsDialog_Closing;
 		}
 
         private void SecurityPanel_Changed(object sender, EventArgs e)
@@ -79,7 +93,8 @@
         
         private void CancelButton_OnClick(object sender, RoutedEventArgs e)
 		{
-			// Cancel leaves DialogResult null and closes, so no true result is reported.
+			// Cancel leaves DialogResult null and closes, so no true result is reported. The
+			// Closing handler may keep the dialog open if the user does not want to lose changes.
 			DialogResult = null;
 			Close();
 		}
@@ -89,7 +104,8 @@
             if (logSettingsPanel.IsDirty)
             {
                 // If a later panel fails, values already taken from earlier panels remain set on
-                // the dialog even though it stays open.
+                // the dialog even though it stays open. They are dropped when the user closes the
+                // dialog and confirms the discard.
                 if (!logSettingsPanel.Apply())
                 {
                     tabControl.SelectedItem = logsSettingsTabItem;
@@ -118,5 +134,60 @@
 
             DialogResult = true;
 		}
+
+        private void SettingsDialog_Closing(object sender, CancelEventArgs e)
+        {
+            // A successful Apply closes with a true result and leaves nothing to discard.
+            if (e.Cancel || DialogResult == true)
+                return;
+
+            var pendingChanges = GetPendingChanges();
+            if (pendingChanges.Count == 0)
+                return;
+
+            if (!ConfirmDiscard(pendingChanges))
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // Only the log settings can be left over from an Apply that stopped at a later panel.
+            NewLogsSettings = null;
+        }
+
+        /// <summary>
+        /// Returns the names of the settings groups that would be lost by closing now, in the
+        /// order in which Apply handles them.
+        /// </summary>
+        private List<string> GetPendingChanges()
+        {
+            var pendingChanges = new List<string>();
+
+            // Log settings taken by an incomplete Apply are pending whatever the panel reports.
+            if (logSettingsPanel.IsDirty || NewLogsSettings != null)
+                pendingChanges.Add(LogSettingsName);
+
+            if (serviceAccountSettingsPanel.IsDirty)
+                pendingChanges.Add(ServiceAccountSettingsName);
+
+            if (securityPanel.IsDirty)
+                pendingChanges.Add(SecuritySettingsName);
+
+            return pendingChanges;
+        }
+
+        private bool ConfirmDiscard(List<string> pendingChanges)
+        {
+            var newLine = Environment.NewLine;
+            var message = PendingChangesText + newLine + newLine
+                + "- " + string.Join(newLine + "- ", pendingChanges) + newLine + newLine
+                + DiscardQuestionText;
+
+            // No is the default, so a stray Enter keeps the changes.
+            var answer = MessageBox.Show(this, message, Title, MessageBoxButton.YesNo,
+                MessageBoxImage.Question, MessageBoxResult.No);
+
+            return answer == MessageBoxResult.Yes;
+        }
 	}
 }
